When several handlers are subscribed to a component's error, user action or time-consuming task events, the status handed back to the raising component is whatever the last handler answered. If an earlier handler manages the event and a later one answers NotAssigned, the component is told that nobody managed it, and the result depends on subscription order. The status should be Assigned as soon as any subscriber answers Assigned, and NotAssigned only when none does. Every handler must still run, in the same order, and results with one subscriber or none must stay as they are.

The error, user action and three time-consuming task Raise methods share one shape. Each tests its private delegate field, returns the result of invoking that delegate, and falls through to NotAssigned when the field is null. The comment above the error method admits the consequence: the caller gets the last subscriber's own status, so the result can be NotAssigned even with a handler attached.

That is harmless with one subscriber, because the last answer is the only answer. The fields are multicast delegates, though, and invoking a multicast delegate that returns a value runs every target but keeps only the final result. Earlier answers are thrown away silently. So the status does not say whether the event was managed; it says whether whoever subscribed last managed it.

Take an error event with two handlers, where the first deals with the exception and answers Assigned and the second only observes and answers NotAssigned. Today RaiseGMCErrorEvent returns NotAssigned, although the error has been handled. Subscribe the same two in the opposite order and it returns Assigned. Under the new lines both orders give Assigned, because the first positive answer is remembered and a later negative one cannot overwrite it.

This matters because components can act on the status. One component in the test code compares the result of RaiseGMCErrorEvent with EventAssignmentStatus.Failure, so the answer is evidently meant to be read as whether the error was taken care of. GUIMasterComponentManager attaches its handlers to the error event and the three task events with +=, so any further subscriber, such as a progress display or a recorder, already puts a component in the position where order decides the answer.

The rule I want is simple: Assigned if at least one handler answers Assigned, otherwise NotAssigned. To apply it I need each handler's answer, which a plain multicast call cannot give me. GetInvocationList returns the individual targets in subscription order, so I walk that list, call each handler with the same arguments, and raise a local status from NotAssigned to Assigned when one says so. The existing null test stays in front of it, so an event without subscribers still reaches the final NotAssigned.

I considered reporting Assigned whenever something is subscribed, which would need no loop. It would, however, discard a genuine refusal: a lone handler that answers NotAssigned is passed through today, and a component may rely on that to fall back to its own handling. I also decided against stopping at the first Assigned. All handlers run today, and a task display subscribed second must still hear that a task has started, progressed or ended even if the first subscriber has already claimed the event.

The loop appears five times, and a shared helper is tempting. The five delegate types take different arguments, so a common routine would need either DynamicInvoke or a wrapper lambda per event. DynamicInvoke wraps a handler's exception in a TargetInvocationException, which would change what the raising component catches. Typed loops keep direct calls, and the repetition matches how these methods already repeat their null test and fallback return.

Exceptions deserve a closer look. If the second of three handlers throws, a multicast invocation lets the exception out and never reaches the third. A direct call inside the foreach does the same: the exception leaves the Raise method unwrapped, the third handler is not run and no status is returned. Subscription changes made while an event is being raised are also no worse off, since the invocation list is taken once before the loop and a handler that unsubscribes itself does not disturb the walk.

For the single-subscriber case the outcomes match: an Assigned answer gives Assigned and a NotAssigned answer gives NotAssigned. The one theoretical difference is a handler returning some value other than Assigned or NotAssigned, which would now be reported as NotAssigned instead of being passed through; the enum probably has no such value, but that is worth checking. The comment on the error method has to change as well, since it describes the last-subscriber behaviour as intended. I make it state the new rule, the meaning of NotAssigned and the exception behaviour, and name the user action and task methods as following the same pattern.

Tests should subscribe two handlers to each of the five events and check the status for Assigned then NotAssigned, for the reverse order, and for two NotAssigned answers, which must still give NotAssigned. Each should also record the calls, to pin down that both handlers run once, in subscription order and with the same arguments, even after the first has answered Assigned. One case with a throwing handler followed by another would fix the exception type and the fact that the later handler is skipped, and the cases with one subscriber and with none guard what exists today.

@@ -192,14 +192,26 @@
             return EventAssignmentStatus.Assigned;
         }
         /// <summary>
-        /// Returns the last subscriber's own status, so the result can be NotAssigned even when a
-        /// handler is attached. The other Raise methods below follow the same pattern.
+        /// Runs every subscriber in order and returns Assigned when at least one of them answers
+        /// Assigned, whatever the later ones answer. NotAssigned means that nothing is subscribed or
+        /// that no subscriber managed the event. An exception from a handler propagates, and the
+        /// remaining handlers are not run. The user action and time-consuming task Raise methods
+        /// below follow the same pattern.
         /// </summary>
         protected EventAssignmentStatus RaiseGMCErrorEvent(string gmcKey, object sender, Exception exception)
         {
             if (this._gmcErrorEvent != null)
             {
-                return this._gmcErrorEvent(gmcKey, sender, exception);
+                EventAssignmentStatus status = EventAssignmentStatus.NotAssigned;
+                foreach (GMCErrorEventHandler handler in this._gmcErrorEvent.GetInvocationList())
+                {
+                    if (handler(gmcKey, sender, exception) == EventAssignmentStatus.Assigned)
+                    {
+                        status = EventAssignmentStatus.Assigned;
+                    }
+                }
+
+                return status;
             }
             return EventAssignmentStatus.NotAssigned;
         }
@@ -207,7 +219,16 @@
         {
             if (this._gmcGotUserActionEvent != null)
             {
-                return this._gmcGotUserActionEvent(gmcKey);
+                EventAssignmentStatus status = EventAssignmentStatus.NotAssigned;
+                foreach (GMCGotUserActionEventHandler handler in this._gmcGotUserActionEvent.GetInvocationList())
+                {
+                    if (handler(gmcKey) == EventAssignmentStatus.Assigned)
+                    {
+                        status = EventAssignmentStatus.Assigned;
+                    }
+                }
+
+                return status;
             }
 
             return EventAssignmentStatus.NotAssigned;
@@ -279,7 +300,16 @@
         {
             if (this._gmcTimeConsumingTaskStarted != null)
             {
-                return this._gmcTimeConsumingTaskStarted(gmcKey, taskId, timeConsumingTaskMode, maxProgressValue);
+                EventAssignmentStatus status = EventAssignmentStatus.NotAssigned;
+                foreach (GMCTimeConsumingTaskStartedEventHandler handler in this._gmcTimeConsumingTaskStarted.GetInvocationList())
+                {
+                    if (handler(gmcKey, taskId, timeConsumingTaskMode, maxProgressValue) == EventAssignmentStatus.Assigned)
+                    {
+                        status = EventAssignmentStatus.Assigned;
+                    }
+                }
+
+                return status;
             }
             return EventAssignmentStatus.NotAssigned;
         }
@@ -287,7 +317,16 @@
         {
             if (this._gmcTimeConsumingTaskEnded != null)
             {
-                return this._gmcTimeConsumingTaskEnded(gmcKey, taskId, returnedObject);
+                EventAssignmentStatus status = EventAssignmentStatus.NotAssigned;
+                foreach (GMCTimeConsumingTaskEndedEventHandler handler in this._gmcTimeConsumingTaskEnded.GetInvocationList())
+                {
+                    if (handler(gmcKey, taskId, returnedObject) == EventAssignmentStatus.Assigned)
+                    {
+                        status = EventAssignmentStatus.Assigned;
+                    }
+                }
+
+                return status;
             }
             return EventAssignmentStatus.NotAssigned;
         }
@@ -295,7 +334,16 @@
         {
             if (this._gmcTimeConsumingTaskProgressReported != null)
             {
-                return this._gmcTimeConsumingTaskProgressReported(gmcKey, taskId, progressValue);
+                EventAssignmentStatus status = EventAssignmentStatus.NotAssigned;
+                foreach (GMCTimeConsumingTaskProgressReportedEventHandler handler in this._gmcTimeConsumingTaskProgressReported.GetInvocationList())
+                {
+                    if (handler(gmcKey, taskId, progressValue) == EventAssignmentStatus.Assigned)
+                    {
+                        status = EventAssignmentStatus.Assigned;
+                    }
+                }
+
+                return status;
             }
             return EventAssignmentStatus.NotAssigned;
         }
